When the orders monitor fails to refresh after a realtime frame, to do its delayed list read, to seed item statuses or to save a comment dismissal, nothing records it. A request that times out while a frame is being handled even costs that frame its alerts without a sign. Staff then see stale or missing alerts and nobody can tell why. Each such failure should leave one warning line saying what was being done, for which order where one is known, and what went wrong. Ordinary cancellation must stay quiet, and the monitor's behaviour must not change.

The monitor absorbs failures on purpose: a failed refresh should not stop alerts, and one bad order should not stop seeding. The trouble is that it absorbs them without a word. In the frame handler the refresh ends in a bare catch with an empty body, the comment dismissal write ends in another, the trailing list read has a catch whose body is only an ignore comment, and the seeding loop just continues. From outside, a healthy refresh and a failed one look the same.

The cancellation branch in the frame handler is the worst of these. It returns on any OperationCanceledException, and that return skips EmitOrderAlerts and EmitItemTransitions. The branch seems meant for shutdown, but HttpClient also reports a timeout as a TaskCanceledException, which derives from that type. If the repository uses HttpClient, which is probable but still has to be checked, one slow request silently discards the frame's alerts. I keep the return, because changing who gets alerted is a different decision, but I report the case when ct itself has not been cancelled.

One catch covers several awaits, so an exception alone does not say which of them failed. I keep a local called step that starts as the list and issue refresh, becomes the reread of a particular line inside the loop, and then becomes the order detail read. A full stack trace would give similar information, but many lines per frame are hard to scan while the connection is down, and a line id never appears in a stack trace. Separate try blocks around each await would change which work is skipped after a failure, so I rule that out.

As a concrete case, take a frame for order A17 with lines L1 and L2, where fetching L2 throws an HttpRequestException. Today the empty catch swallows it, the detail read never happens, itemsForTransitions still holds the frame's own entries, and no output exists. With the new lines the same things happen in the same order, and one warning appears, reading "frame continues, failed in reread of line L2 (order A17)" after the frame type and before the exception type and message. If the fetch of L2 throws a TaskCanceledException while ct is live, the handler still returns, but the warning says the frame is abandoned and cancelled in that same step.

The dismissal write needs more care, because it runs while the scope from _lock.EnterScope is held. A trace listener may write to disk or to a console, and I do not want other users of the lock waiting on that. So the catch only stores the exception in metaFailure, and the warning is written after the block that holds the scope has closed. The old bare catch took everything, and a catch of Exception does the same here, so the rest of the frame still runs after a failed write.

The trailing read and the seeding loop already filter cancellation out of their catches, so it leaves the lambda. I keep that. An added catch ahead of the existing one matches only when the token in use has not been cancelled, writes the warning and rethrows. A newer call that cancels the pending trailing read sets that very token, so a burst of calls produces no noise. For seeding, a cancelled fetch still ends the pass for the remaining orders, which the summary comment did not say and now does.

For output I use System.Diagnostics.Trace. Taking a logger in the constructor would reach beyond this job, since the controller is built in PosMode, and a new event would need a subscriber before it helped anyone. Trace needs one import and no wiring in the callers. Whether the application attaches a listener that keeps these warnings for later still has to be checked; without one they go to the default listener.

All the reports go through one small static helper, TraceFailure, so each line has the same shape: a common prefix, what happened, the order id or a dash, the exception type and its message. It writes the id and not the order, so no item names or table names are added by the monitor itself. The trailing read has no single order, so it passes null and shows the dash.

Volume follows the work. A frame yields at most one warning from the outer catches, plus one if the dismissal write fails. A trailing read yields at most one, and seeding at most one per order it visits. I add no throttling, because each line stands for a distinct piece of lost work and hiding some would bring the original problem back.

A test should attach a trace listener and a repository fake. It should pin that a failing item reread gives one warning naming the line while the transitions are still raised, that a cancellation with a live token gives a warning and no alerts, and that disposal during a fetch gives no warning at all. For seeding, an ordinary failure on the first of two orders should give one warning and still record the second order's statuses.

@@ -6,6 +6,7 @@
  * override entries. Later events are raised from the refreshed state: new-order and waiter-call
  * alerts, and item transitions checked against _lastItemStatus, which SeedItemBaseline pre-fills.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Garvora.Auth;
 using Garvora.Auth.Canon;
@@ -171,6 +172,7 @@
                 if (orderId is not null)
                 {
                     IReadOnlyList<WsItem> itemsForTransitions = wsItems;
+                    var step = "list and issue refresh";
                     try
                     {
                         var fresh = await _orders.FetchOrdersAsync(ct);
@@ -190,7 +192,9 @@
                                 // When the server reports the issue acknowledged but the local
                                 // meta does not, the latest chef comment is marked dismissed,
                                 // unless a hold exists for that comment or the order is not
-                                // locally writable. A failed meta write is ignored.
+                                // locally writable. A failed meta write is only traced, and that
+                                // happens after _lock is released.
+                                Exception? metaFailure = null;
                                 if (li.IssueAcknowledged && !overlay.Detail.Meta.IssueAcknowledged)
                                 {
                                     using var hold = _lock.EnterScope();
@@ -199,13 +203,20 @@
                                     {
                                         var dismissed = overlay.Detail.Meta with { LastChefCommentIdDismissed = overlay.Detail.Meta.LastChefCommentId };
                                         overlay = overlay with { Detail = overlay.Detail with { Meta = dismissed } };
-                                        try { _orders.SetOrderMeta(_orders.GetOrderFolder(orderId), orderId, dismissed); } catch { }
+                                        try { _orders.SetOrderMeta(_orders.GetOrderFolder(orderId), orderId, dismissed); }
+                                        catch (Exception ex) { metaFailure = ex; }
                                     }
                                 }
+                                if (metaFailure is not null)
+                                    TraceFailure("comment dismissal not saved", orderId, metaFailure);
                             }
                             foreach (var it in wsItems)
+                            {
+                                step = $"reread of line {it.LineId}";
                                 if ((await _orders.FetchOrderItemAsync(orderId, it.LineId, ct)) is { } patched)
                                     ApplyRemoteStatusChange(orderId, it.LineId, patched.WorkflowStatus);
+                            }
+                            step = "order detail read";
                             // Transitions then use the statuses from the fetched order detail for
                             // the frame's line ids instead of the frame's own statuses.
                             if (itemsForTransitions.Count > 0)
@@ -215,8 +226,18 @@
                                     .ToList();
                         }
                     }
-                    catch (OperationCanceledException) { return; }
-                    catch { }
+                    catch (OperationCanceledException ex)
+                    {
+                        // With ct still live, a request gave up on its own, and the frame loses its
+                        // alerts and transitions.
+                        if (!ct.IsCancellationRequested)
+                            TraceFailure($"{msg.Type} frame abandoned, cancelled in {step}", orderId, ex);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure($"{msg.Type} frame continues, failed in {step}", orderId, ex);
+                    }
 
                     // Looked up after the fetch, so an order that this frame is the first to announce
                     // is found.
@@ -253,16 +274,31 @@
                     SetOrders(u => WithFeed(u, Present(fresh, u.Locations)));
                     OnListSynced();
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException) { /* ignore */ }
+                catch (OperationCanceledException ex) when (!cts.IsCancellationRequested)
+                {
+                    TraceFailure("trailing list read cancelled by its request", null, ex);
+                    throw;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    TraceFailure("trailing list read failed", null, ex);
+                }
             }
             finally { _wsMutex.Release(); }
         });
     }
 
     /// <summary>
+    /// Writes one warning line for a failure that background work does not otherwise report. A
+    /// null order id is shown as a dash.
+    /// </summary>
+    static void TraceFailure(string what, string? orderId, Exception ex) =>
+        Trace.TraceWarning($"Orders monitor: {what} (order {orderId ?? "-"}): {ex.GetType().Name}: {ex.Message}");
+
+    /// <summary>
     /// Snapshots at most 30 open orders, treating a blank status as "new". TryAdd keeps any status
     /// already recorded under the "orderId:lineId" key, and an order whose detail fetch fails is
-    /// skipped.
+    /// traced and skipped. A cancelled fetch ends the seeding for the remaining orders.
     /// </summary>
     public void SeedItemBaseline()
     {
@@ -273,7 +309,16 @@
             {
                 OrderFile detail;
                 try { detail = await _orders.FetchOrderDetailsAsync(OrderFolder(o.LocationId), o.OrderId, ct); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { continue; }
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    TraceFailure("baseline seeding stopped early", o.OrderId, ex);
+                    throw;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    TraceFailure("baseline seeding skipped an order", o.OrderId, ex);
+                    continue;
+                }
                 lock (_lock)
                     foreach (var it in detail.Items)
                         if (it.WorkflowStatus is { } ws) _lastItemStatus.TryAdd($"{o.OrderId}:{it.LineId}", ws);
